Callers of the API client can list, fetch and update reference pressure run attachments, but they cannot remove one. This applies to attachments on the run itself and to attachments on a collection item. The client's own description already says it deletes runs and their attachments. Removing a wrongly uploaded file should be possible through the same client, for both kinds of attachment, and should report success or failure the same way the other delete does.

The attachment members of this client cover only part of an attachment's lifecycle. GetReferencePressureRunAttachmentsById and GetReferencePressureRunAttachmentsByName read attachments. UpdateReferencePressureRunAttachment and its collection item counterpart PUT an UpdateModel to a URL that ends in the attached file id. The upload flow finishes by calling those update methods. Nothing sends a DELETE for a single attachment, so a caller that uploaded the wrong file has no way through this client to remove it.

I want one delete method for each attachment location, placed directly after the matching update method. Each builds the same URL as that update method and sends it through SendRequest with HttpMethod.Delete. Each returns the bool success flag. This matches DeleteReferencePressureRun, which returns response.IsSuccessStatusCode rather than an ApiGetResult, because a delete has no body worth parsing. I could instead fold removal into the update methods through some parameter update, but that would guess at server semantics for a model field. It would also muddle methods the upload flow depends on. A plain DELETE on the attachment's own resource URL fits the REST shape the file already uses for runs.

The update methods do not validate their ids. For a delete I follow DeleteReferencePressureRun instead and throw ArgumentException when any id is null or empty. For a run attachment the checked ids are accountId, referencePressureRunId and attachedFileId. For a collection item attachment collectionName and collectionItemId are checked as well. An empty attachedFileId would otherwise produce a DELETE to ".../Attachments/", which points at the whole attachments path rather than one file. That is a worse outcome than a rejected call. The exception message lists every required name, in the same style as the existing guards.

Take accountId "acc", referencePressureRunId "r1" and attachedFileId "f9". Today there is no call that removes that file. With the new method the client sends DELETE ReferencePressureRuns/r1/Attachments/f9 for account "acc" and returns true on a 2xx status. For the collection item variant with collectionName "Tyres" and collectionItemId "c3", the URL is ReferencePressureRuns/r1/Collections/Tyres/c3/Attachments/f9. If attachedFileId is "", both methods throw ArgumentException before any request is sent. A non-success status returns false rather than throwing, just as DeleteReferencePressureRun does.

Nothing else changes. The existing read, update and upload completion methods keep their URLs, arguments and results, so current callers compile and behave as before. The file header already claims attachment deletion, and now it is accurate. Tests should pin several things. The HTTP method and exact URL must match each variant. A success status must give true and a failure status false. Each empty or null id, including collectionName and collectionItemId for the collection variant, must throw ArgumentException without any request reaching the handler.

@@ -372,6 +372,29 @@
         }
 
         /// <summary>
+        /// Deletes a reference pressure run attachment
+        /// </summary>
+        /// <param name="accountId">Account Id</param>
+        /// <param name="referencePressureRunId">Reference Pressure Run Id</param>
+        /// <param name="attachedFileId">AttachedFileId</param>
+        /// <returns>Whether delete was successful</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<bool> DeleteReferencePressureRunAttachment(string accountId, string referencePressureRunId, string attachedFileId)
+        {
+            // As in DeleteReferencePressureRun, empty ids throw instead of sending a DELETE to a
+            // shorter path such as ".../Attachments/".
+            if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(referencePressureRunId) || string.IsNullOrEmpty(attachedFileId))
+            {
+                throw new ArgumentException($"Required parameter(s) cannot be null or empty: {nameof(accountId)}, {nameof(referencePressureRunId)}, {nameof(attachedFileId)}");
+            }
+
+            var url = $"ReferencePressureRuns/{referencePressureRunId}/Attachments/{attachedFileId}";
+
+            var response = await SendRequest(accountId, HttpMethod.Delete, url);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
         /// Updates attachment information for reference pressure run collection item
         /// </summary>
         /// <param name="accountId">Account Id</param>
@@ -392,6 +415,29 @@
         }
 
         /// <summary>
+        /// Deletes a reference pressure run collection item attachment
+        /// </summary>
+        /// <param name="accountId">Account Id</param>
+        /// <param name="referencePressureRunId">Reference Pressure Run Id</param>
+        /// <param name="collectionName">Name of the collection</param>
+        /// <param name="collectionItemId">Collection Item Id</param>
+        /// <param name="attachedFileId">AttachedFileId</param>
+        /// <returns>Whether delete was successful</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<bool> DeleteReferencePressureRunCollectionItemAttachment(string accountId, string referencePressureRunId, string collectionName, string collectionItemId, string attachedFileId)
+        {
+            if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(referencePressureRunId) || string.IsNullOrEmpty(collectionName) || string.IsNullOrEmpty(collectionItemId) || string.IsNullOrEmpty(attachedFileId))
+            {
+                throw new ArgumentException($"Required parameter(s) cannot be null or empty: {nameof(accountId)}, {nameof(referencePressureRunId)}, {nameof(collectionName)}, {nameof(collectionItemId)}, {nameof(attachedFileId)}");
+            }
+
+            var url = $"ReferencePressureRuns/{referencePressureRunId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}";
+
+            var response = await SendRequest(accountId, HttpMethod.Delete, url);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
         /// Sends a request to Data Management API to set the server state of the specified Reference Pressure Run attached file to Completed
         /// </summary>
         /// <param name="apiAddAttachedFileResponse">API result from the "Prepare for Upload" call</param>
